When the server refuses an apply, delete, check or give request for a gayfriend, the reply is dropped after the error check and no screen learns of it. A screen that has greyed out a button or changed a row while waiting cannot tell a refusal from a slow reply, so it stays wrong. Screens should be able to ask to be told when one particular kind of these four requests is refused, and to stop asking. Accepted replies, the error check itself and the list, check-list, recommend and search replies should behave as they do now.

Each handler ends the same way. It asks MUtils.ShowGCMessageError about msg.feedback, returns when the answer is true, and otherwise passes the typed message to NetMsgControl through HandleOnMsg. The comment in the list handler says it outright: when the check is true, listeners for that message type get nothing, and the same holds for the handlers below it. A refusal therefore ends inside this class, and apart from whatever ShowGCMessageError itself does, which by its name is probably to show the player an error, nothing else in the client hears about it.

That is tolerable for a reply that only brings data, but not for one that answers something the player does. Apply, delete, check and give are actions, and a screen that sends one naturally changes its own state while it waits: it disables the button, hides the row, marks the gift as sent. The success path undoes or confirms that through the typed message. The refusal path has no counterpart, so the screen either stays stuck or has to guess with a timer. The fact it needs is known right at the early return, and this is the place to hand it on.

The most obvious alternative is to forward the refused message through HandleOnMsg as well and let listeners look at feedback. I reject that, because anyone listening for GC_Gayfriend_Give_Msg today can rely on receiving accepted replies only, and would start treating refusals as successes. A second option is a new message type for refusals sent through NetMsgControl. HandleOnMsg is generic and may well constrain its type argument, which I would have to check first, and a client-side notice posing as a server message is confusing anyway.

So the class gets a small listener registry of its own. A screen calls AddRejectListener with a FriendAction and a callback, and RemoveRejectListener with the same pair when it closes. I key it by action instead of offering one event for all refusals, because the success path is already split by message type: a screen that gives gifts hears about gifts only. With a single event every subscriber would have to filter, and a forgotten filter would re-enable the wrong button.

The registry has to be static. GameManager creates this class with a plain new, among a series of other GC message objects, so a screen has no convenient reference to the instance that handles the replies. Static methods let a screen subscribe without reaching into GameManager, and the existing constructor keeps its signature, so that construction still compiles and behaves the same. The price is that the header comment's claim that the class keeps no fields stops being true, so I rewrite that sentence to name the one piece of shared state.

For storage I use an array of System.Action with one slot per FriendAction, sized from the enum's values so that a fifth action would not need a second number kept in step. The enum values are the default consecutive ones starting at zero, which makes the cast to an index safe for every named member. I write System.Action and System.Enum in full; that needs no further using line and cannot be confused with a type called Action elsewhere in the project.

Take a refused give as an example, where ShowGCMessageError returns true. Under the present lines the handler returns at once and a screen waiting on the gift sees nothing. Under the new lines the check runs first, exactly once, then ReportRejected(FriendAction.Give) calls each listener added for Give, and then the handler returns. A listener added for Apply is not called, and NetMsgControl still receives nothing for that reply.

Now take an accepted apply, where the check returns false. Today HandleOnMsg gets the GC_Gayfriend_Apply_Msg, and that stays the same, because the new call sits inside the branch that is skipped. No reject listener runs. For one reply a screen therefore hears either the typed message or the refusal, never both, which lets it restore its controls in one place per outcome without worrying about order.

Some edges follow from how delegates work. An empty slot is null, so ReportRejected checks before calling, and a refusal with nobody listening does what it does today. Removing a callback that was never added leaves the slot as it was. Adding the same callback twice makes it run twice, so the comment asks for one removal per addition. Because delegates are immutable, a callback may remove itself while it is being called without upsetting the others; a change made during a report counts from the next refusal on.

Because the state is static, it also outlives a scene change. A screen that never removes its callback is kept alive and would be called after its objects are destroyed. I state this at AddRejectListener and do not try to solve it with weak references, which would be heavy for four slots and would drop lambdas unexpectedly. A callback that throws lets the exception travel out of the handler, just as one thrown under HandleOnMsg probably does, and I do not want to swallow it here.

The callback carries no argument, and that is a deliberate limit. It says which kind of request is refused, not which friend it concerns. I could pass the message along, but whether its other fields are meaningful in a refusal depends on the server, and I would rather not invite screens to trust them. A screen that allows several gifts in flight has to remember its own targets. The list, check-list, recommend and search replies stay out of the enum, since a refused lookup leaves nothing to take back, and the comment in the list handler now says so.

A test should feed a refused reply for each of the four actions and check that only the listener for that action runs, exactly once, and that NetMsgControl receives nothing. An accepted reply should reach NetMsgControl and no reject listener. Two more cases are worth pinning down: a refusal with no listener passes quietly, and a removed listener is no longer called. As the registry is shared, each test has to remove what it adds, or the cases will influence each other.

@@ -3,14 +3,46 @@
  * on. CollectObservers, an override of GCMessage, registers each id with one handler. Each handler
  * builds its message type, fills it from the MsgReader and asks MUtils.ShowGCMessageError about
  * its feedback field. It passes the message to the NetMsgControl singleton only when that check
- * returns false. The class keeps no fields.
+ * returns false. When the check returns true for an apply, delete, check or give reply, the handler
+ * tells the listeners added for that action, so that a screen can take back what it changed while it
+ * waited. Those listeners are the only state the class keeps, and all instances share it.
  */
 using System.Net.Sockets;
 
 public class GayfriendGCMessage : GCMessage
 {
+	// The requests whose refusal can be listened for. The values index rejectListeners, so they
+	// must stay consecutive and start at zero. They are local to the client and are never sent.
+	public enum FriendAction
+	{
+		Apply,
+		Delete,
+		Check,
+		Give
+	}
+	
+	// One slot per FriendAction. A slot is null while nobody listens for that action.
+	private static readonly System.Action[] rejectListeners =
+		new System.Action[System.Enum.GetValues(typeof(FriendAction)).Length];
+	
 	public GayfriendGCMessage()
 	{}
+	
+	// Calls listener each time the server refuses a request of the given kind. An accepted request
+	// is announced through NetMsgControl only, so a reply never reaches both.
+	// The listeners are static and outlive a scene change: a screen must call RemoveRejectListener
+	// when it closes, once for each time it called this.
+	public static void AddRejectListener(FriendAction action, System.Action listener)
+	{
+		rejectListeners[(int)action] += listener;
+	}
+	
+	// Takes back one AddRejectListener call with the same arguments. Does nothing when the
+	// listener was not added.
+	public static void RemoveRejectListener(FriendAction action, System.Action listener)
+	{
+		rejectListeners[(int)action] -= listener;
+	}
 	
 	override protected void CollectObservers()
 	{
@@ -35,7 +67,10 @@
 		
 			// The feedback check runs after Read, so the whole body is consumed even when the
 			// message is then dropped. When the check is true, listeners for GC_Gayfriend_List_Msg
-			// get nothing, and the same holds for every handler below.
+			// get nothing, and the same holds for the message type of every handler below.
+			// The apply, delete, check and give handlers then also call ReportRejected. The list,
+			// check-list, recommend and search handlers do not, because a refused lookup leaves a
+			// screen with nothing to take back.
 			if(MUtils.ShowGCMessageError(msg.feedback))
 			{
 				return;
@@ -49,6 +84,7 @@
 		
 			if(MUtils.ShowGCMessageError(msg.feedback))
 			{
+				ReportRejected(FriendAction.Apply);
 				return;
 			}
 			Singleton<NetMsgControl>.Instance.HandleOnMsg<GC_Gayfriend_Apply_Msg>(msg);
@@ -60,6 +96,7 @@
 		
 			if(MUtils.ShowGCMessageError(msg.feedback))
 			{
+				ReportRejected(FriendAction.Delete);
 				return;
 			}
 			Singleton<NetMsgControl>.Instance.HandleOnMsg<GC_Gayfriend_Delete_Msg>(msg);
@@ -82,6 +119,7 @@
 		
 			if(MUtils.ShowGCMessageError(msg.feedback))
 			{
+				ReportRejected(FriendAction.Check);
 				return;
 			}
 			Singleton<NetMsgControl>.Instance.HandleOnMsg<GC_Gayfriend_Check_Msg>(msg);
@@ -115,11 +153,24 @@
 		
 			if(MUtils.ShowGCMessageError(msg.feedback))
 			{
+				ReportRejected(FriendAction.Give);
 				return;
 			}
 			Singleton<NetMsgControl>.Instance.HandleOnMsg<GC_Gayfriend_Give_Msg>(msg);
 		}
 	
+	// Called once ShowGCMessageError has returned true for a reply to the given action.
+	// Works on the delegate as it is at the start, so a listener may add or remove listeners
+	// while it runs; such a change counts from the next refusal on.
+	private static void ReportRejected(FriendAction action)
+		{
+			System.Action listeners = rejectListeners[(int)action];
+			if(listeners != null)
+			{
+				listeners();
+			}
+		}
+	
 	
 	
 }
